The XML helpers can only read signed integers up to 16 bits, and floating point only as double. A value such as 70000 or a large counter in the file cannot be read with a signed reader: the 16-bit one throws on anything outside -32768..32767. Only the 32-bit unsigned reader goes further. Callers that want a float must read a double and cast it. Please add readers for signed 32-bit, signed and unsigned 64-bit, and single-precision values. They should keep the same default-when-missing behaviour and the same comma decimal handling as the existing double reader.

Every helper in `Utils` follows one pattern. It checks `doc.SelectSingleNode(node) != null`. If that holds, it reads the inner text of `doc.SelectNodes(node)[index]`, converting it with the matching `Convert` method, except that `XMLextraiString` returns it as is and `XMLextraiVetByte` uses `Encoding.ASCII`. If not, it returns the caller's default, or null in `XMLextraiVetByte`. The set of types is uneven, though. Signed integers stop at `XMLextraiInt`, which returns a `short` through `Convert.ToInt16`. Its own summary warns that text outside -32768..32767 throws. Unsigned values go up to 32 bits through `XMLextraiUInt32`, and the comment above it shows an earlier gap was already noticed there. There is no signed 32-bit reader, no 64-bit reader of either sign, and no single-precision reader.

A concrete case shows the problem. Take a node whose text is "70000". `XMLextraiInt` calls `Convert.ToInt16("70000")`, which throws an OverflowException. `XMLextraiUInt32` would parse it, but only if the value can never be negative. With "-70000", no integer helper in the class can return the number at all. Likewise "5000000000" fits no existing integer reader. For fractional values, a caller that stores a `float` has to call `XMLextraiDouble` and cast, and it must remember that the comma format lives only inside that one method.

The fix is to fill in the missing types with the same shape as the existing helpers. A signed 32-bit reader goes next to the 16-bit unsigned one. Signed and unsigned 64-bit readers go after the 32-bit unsigned one. A single-precision reader goes right after the double reader. Each uses the same null check, the same `SelectNodes(node)[index]` access and the same default semantics. A caller then does not need to learn anything new, and the behaviour on a missing path matches: the default comes back and nothing is parsed.

The float reader must parse "3,5" exactly as the double reader does. Today the double reader builds a fresh `NumberFormatInfo` inline and sets `NumberDecimalSeparator` to ",". I could copy those lines into the float reader. That would put two copies of a format rule in one small file, and they could drift apart. Instead I move the construction into a small private helper in the class. It keeps the explanatory comment about culture independence, and both floating-point readers call it. Each call still creates a new instance, as the double reader does now. So the double reader's output for any input stays exactly the same, and the helper is private, so no caller sees it. I considered caching one shared instance instead. Caching is not what this task is about, and a mutable `NumberFormatInfo` stored in a static field invites accidental changes, so I leave it per call.

I keep the existing names and signatures untouched. `XMLextraiInt` still returns `short`, because widening its return type would change what current callers get and could break overload resolution or assignments elsewhere. The new readers get distinct names that follow the existing pattern of type suffixes, like `XMLextraiUInt32`, so the type read is clear from the name.

The edge cases are those of the underlying `Convert` methods, and I document the relevant ones in summaries the way the file already does. The signed 32-bit reader throws outside -2147483648..2147483647. The unsigned 64-bit reader throws on negative text. The float reader with "3,5" returns 3.5f. A value too large for a float but fine for a double may behave differently between the two readers, which is the nature of `Convert.ToSingle`. An index past the number of matches still throws, the same as in every other helper, and an empty match list still yields the default.

Here are two examples with the new lines. A node "70000" read through the new signed 32-bit reader returns 70000 instead of throwing. "-5000000000" read through the signed 64-bit reader returns -5000000000L. A missing path passed to any of them with default 7 returns 7. "2,25" through `XMLextraiDouble` still gives 2.25, and through the float reader gives 2.25f.

A test should load a small document with repeated nodes. It should check that each new reader returns the value at indexes 0 and 1 and returns the default for an absent path. It should also confirm that the float and double readers agree on a comma-separated input such as "2,25". Finally, it should check that the existing 16-bit reader still throws on "70000", so that its documented behaviour has not silently changed.

@@ -11,6 +11,14 @@
 
 namespace Mascaras {
     static class Utils {
+        // A new NumberFormatInfo with a comma decimal separator parses "3,5" as 3.5 whatever
+        // the machine's culture. Shared by the floating point readers.
+        private static NumberFormatInfo FormatoVirgula() {
+            NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
+            numberFormatInfo.NumberDecimalSeparator = ",";
+            return numberFormatInfo;
+        }
+
         /// <summary>
         /// The default applies only when the path matches nothing. With three matches, index 0 to 2
         /// reads a node, and text outside -32768..32767 makes Convert throw.
@@ -23,17 +31,38 @@
             return (doc.SelectSingleNode(node) != null) ? Convert.ToUInt16(doc.SelectNodes(node)[index].InnerText) : vdefault;
         }
 
+        /// <summary>
+        /// Text outside -2147483648..2147483647 makes Convert throw.
+        /// </summary>
+        public static int XMLextraiInt32(XmlDocument doc, string node, int index, int vdefault) {
+            return (doc.SelectSingleNode(node) != null) ? Convert.ToInt32(doc.SelectNodes(node)[index].InnerText) : vdefault;
+        }
+
         //nao existe o Convert.ToUint
         public static uint XMLextraiUInt32(XmlDocument doc, string node, int index, uint vdefault) {
             return (doc.SelectSingleNode(node) != null) ? Convert.ToUInt32(doc.SelectNodes(node)[index].InnerText) : vdefault;
         }
 
+        public static long XMLextraiInt64(XmlDocument doc, string node, int index, long vdefault) {
+            return (doc.SelectSingleNode(node) != null) ? Convert.ToInt64(doc.SelectNodes(node)[index].InnerText) : vdefault;
+        }
+
+        /// <summary>
+        /// Negative text makes Convert throw.
+        /// </summary>
+        public static ulong XMLextraiUInt64(XmlDocument doc, string node, int index, ulong vdefault) {
+            return (doc.SelectSingleNode(node) != null) ? Convert.ToUInt64(doc.SelectNodes(node)[index].InnerText) : vdefault;
+        }
+
         public static double XMLextraiDouble(XmlDocument doc, string node, int index, double vdefault) {
-            // A new NumberFormatInfo with a comma decimal separator parses "3,5" as 3.5 whatever
-            // the machine's culture.
-            NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
-            numberFormatInfo.NumberDecimalSeparator = ",";
-            return (doc.SelectSingleNode(node) != null) ? Convert.ToDouble(doc.SelectNodes(node)[index].InnerText, numberFormatInfo) : vdefault;
+            return (doc.SelectSingleNode(node) != null) ? Convert.ToDouble(doc.SelectNodes(node)[index].InnerText, FormatoVirgula()) : vdefault;
+        }
+
+        /// <summary>
+        /// Uses the same comma decimal separator as XMLextraiDouble, so "3,5" gives 3.5f.
+        /// </summary>
+        public static float XMLextraiFloat(XmlDocument doc, string node, int index, float vdefault) {
+            return (doc.SelectSingleNode(node) != null) ? Convert.ToSingle(doc.SelectNodes(node)[index].InnerText, FormatoVirgula()) : vdefault;
         }
 
         public static string XMLextraiString(XmlDocument doc, string node, int index, string vdefault) {
